The endless-mode ready screen builds its rank list only the first time it is shown and keeps that same list for every later show. Starting a run only hides the window, so when the player comes back after a run the task items are refreshed but the rank list still shows the data from before the run. A new score or changed ranking does not appear until the window is fully closed and opened again. The rank list should be current every time the screen is shown, just like the task items.

When the window is shown, OnShow does two things. It creates the rank list only if mItemRankList is still null, and it always calls RefreshTask. The comment above the rank-list check states the intent: the list is made on the first show and kept across later shows until OnClose destroys it. So the task items are refilled from GameDataManager on every show, but the rank list is built only once per open/close cycle.

That matters because of how a run starts. Fight calls Hide() and then switches the game state to play. It does not close the window. When the player comes back to the ready screen after the run, the window is shown again, not reopened. OnShow then finds mItemRankList already set and skips it. The ItemRankList most likely reads its entries when it is constructed, since its constructor is the only call the window makes on it apart from Destroy. So what the player sees is the ranking from before the run they just finished. The task items next to it have been refilled from the current MonsterTask, GoldTask and IntegralTask. The two halves of the same screen disagree.

Here is a concrete case. On the first open, OnOpen runs, then OnShow finds mItemRankList null and builds the list. The player presses Button_StartEndless, and Fight hides the window. After the run the window is shown again. Today the null check is false, so no list is built and the old entries stay. With the change, OnShow destroys the existing list and builds a new one. The entries then come from whatever the rank data is at that moment.

I could add an update method to ItemRankList so its entries are refilled in place. The window only knows the constructor and Destroy of that class, though, and adding a refill there reaches beyond this window. Rebuilding from the window uses exactly the two calls it already relies on. It also mirrors what OnClose already does followed by what the first show already does. The rank list is a single item, so rebuilding it on each show costs little.

To keep destroy logic in one place, I move the null-check-destroy-and-clear block that currently lives in OnClose into a small private helper. OnClose calls that helper, and so does a private method that rebuilds the list. OnShow calls the rebuild method where the first-show check used to be. The new rebuild method destroys any existing list first, so every show ends with exactly one list under mRankListNode. OnClose still leaves mItemRankList null, so a later open and show behaves as before.

The order inside OnShow stays the same: rank list first, then RefreshTask, then return true. RefreshTask and its reposition of mTaskListNode are untouched. The task grid and the rank node are separate parents, so rebuilding the rank list does not disturb the task layout.

Unity's Destroy is probably deferred to the end of the frame. For that frame the old and new ItemRankList objects may both sit under mRankListNode with the same name. mRankListNode is a plain UIWidget, not a grid, so no layout step runs over its children in between. ItemRankList probably keeps its own reference to its object rather than looking it up by name, but that still has to be checked. If it does search by name, the same frame could hit the stale object.

There are other edge cases. If OnShow runs twice in a row without a hide, the list is simply rebuilt twice, and only the latest remains. If OnClose runs while the list exists, the helper destroys it and clears the field exactly as the old inline block did. If it runs after a close that already cleared the field, the null check makes it a no-op.

Two comments need mending. The comment above the old check in OnShow says the list is kept across later shows, which becomes false. I replace it with a short note that the list is rebuilt on every show so the latest run shows up. The file header also says OnShow creates the rank list on the first show. I change that phrase to say it rebuilds the list on every show. The rest of the header stays accurate: OnClose still destroys the rank list and the task items.

A test for this should check four things. Showing, hiding and showing again leaves exactly one live ItemRankList, and it is not the instance from the first show. OnClose after any number of shows leaves mItemRankList null. A following open and show builds a fresh list. A check that the task items are still refilled on each show guards against the rank-list change disturbing the existing RefreshTask path.

@@ -1,6 +1,6 @@
 /*
  * Pre-battle screen for endless mode, showing a rank list and three task items. OnOpen creates the
- * three ItemTask items once. OnShow creates the rank list on the first show and refills the task
+ * three ItemTask items once. OnShow rebuilds the rank list on every show and refills the task
  * items from GameDataManager's monster, gold and integral tasks. Starting a run hides the window,
  * resets drops and game state, and switches the game to play with level id 999. OnClose destroys
  * the rank list and the task items.
@@ -48,11 +48,8 @@
 
         protected override bool OnShow()
         {
-            // Made on the first show and kept across later shows until OnClose destroys it.
-            if (mItemRankList == null)
-            {
-                mItemRankList = new ItemRankList(this, mRankListNode.gameObject, "ItemRankList");
-            }
+            // Built again on every show so the ranks from the last run are in the list.
+            RefreshRankList();
 
             RefreshTask();
             
@@ -84,11 +81,7 @@
        
         protected override bool OnClose()
         {
-            if(mItemRankList != null)
-            {
-                mItemRankList.Destroy();
-                mItemRankList = null;
-            }
+            DestroyRankList();
 
             for(int i = 0; i < mItemTasks.Count; ++i)
             {
@@ -119,6 +112,23 @@
             mTaskListNode.Reposition();
         }
 
+        private void RefreshRankList()
+        {
+            // The old list is dropped first so the new one is filled from the current ranks.
+            DestroyRankList();
+
+            mItemRankList = new ItemRankList(this, mRankListNode.gameObject, "ItemRankList");
+        }
+
+        private void DestroyRankList()
+        {
+            if (mItemRankList != null)
+            {
+                mItemRankList.Destroy();
+                mItemRankList = null;
+            }
+        }
+
         private void Fight()
         {
             Hide();
